When the banner goes back to the pool before the store has finished initializing, its loading spinner stays attached to the buy button. If the banner is shown again while the store is still not ready, a second spinner lands on top and the first is never returned, so it keeps covering the button even once the price arrives. A released banner should give its spinner back.

While the store is not initialized, Reset takes a pooled object for LoadingSpinner, parents it to the BuyButton transform and stores it in loadingSpinner. The only place that hands it back is the block after the button is made interactable, which by the comment in Reset runs once a product is found. onObjectReleased removes the StoreInitialized handler and the click listeners but does nothing about the spinner. A banner released during that wait therefore goes into the pool with a spinner still on its button, and it no longer listens for the event that would have cleared it.

The damage shows on the next use. Take a banner that is shown, released and shown again, all before the store is ready, after which the store initializes and has the product. Under the present lines Reset calls GetObject twice, and the second result overwrites loadingSpinner, so the reference to the first is lost. ReleaseObject then runs once, for the second spinner, and the first stays on an enabled button with nothing left that knows about it. With the new lines the first spinner goes back during onObjectReleased, the second when the product is found, and none remains on the button.

I put the cleanup in onObjectReleased because that is where the banner already lets go of what it acquired while in use. Reusing a leftover spinner in Reset would also prevent the duplicate, but the pooled banner would still hold on to an object other screens could use, and a banner that comes back after the store is ready could start out with an old spinner. Both exits need the same check, release and clearing of the field, so they share one small private method, releaseLoadingSpinner. The comment in Reset names only the product case, so it has to mention the pool case as well.

If no spinner is held, the null check makes the call do nothing, so a banner released after its product was found does not return the same object twice. Clearing the field afterwards also covers a repeated release. One result differs on purpose: a banner reused once the store is ready no longer begins with a spinner from its earlier use, even if the store has no product for it. What still has to be checked is that PooledObjectManager accepts a ReleaseObject call from inside a release callback; it probably does, but the spinner is a child of the object being released. I leave OnDestroy alone, since a spinner parented to the button is probably destroyed along with it.

A test should release a banner before the store is initialized and assert that no spinner is left under BuyButton, then repeat the show, release, show sequence, initialize the store and assert the same. A case with the store ready from the start should confirm that releasing does nothing extra. The existing shop test reads CrystalAmount, MissileStormAmount and RepairKitAmount from a StarterPack, and none of those texts is touched here.

@@ -44,6 +44,20 @@
 			PremiumShopManager.Instance.PurchaseSucceeded -= onPurchaseSucceeded;
 			PremiumShopManager.Instance.PurchaseFailed -= onPurchaseFailed;
 			BuyButton.onClick.RemoveAllListeners();
+			
+			// The store may not have been ready yet. Nothing clears the spinner once the handlers
+			// are gone, so it must not go into the pool attached to this banner.
+			releaseLoadingSpinner();
+		}
+		
+		// Returns the spinner to the pool; does nothing if this banner doesn't hold one.
+		void releaseLoadingSpinner()
+		{
+			if(loadingSpinner!=null)
+			{
+				PooledObjectManager.Instance.ReleaseObject(loadingSpinner);
+				loadingSpinner=null;
+			}
 		}
 		
 		void OnDestroy()
@@ -63,8 +77,8 @@
 			
 			if(!PremiumShopManager.Instance.IsInitialized)
 			{
-				// The spinner sits at the button's local origin and is kept so updateProductData
-				// can release it once a product is found.
+				// The spinner sits at the button's local origin and is kept so it can be released
+				// once a product is found, or when the banner itself returns to the pool first.
 				loadingSpinner = PooledObjectManager.Instance.GetObject(LoadingSpinner);
 				loadingSpinner.transform.SetParent(BuyButton.transform,false);
 				loadingSpinner.transform.localPosition=Vector3.zero;
@@ -162,11 +176,7 @@
 				
 				BuyButton.interactable = true;
 				
-				if(loadingSpinner!=null)
-				{
-					PooledObjectManager.Instance.ReleaseObject(loadingSpinner);
-					loadingSpinner=null;
-				}
+				releaseLoadingSpinner();
 			}
 			else
 			{
